Looking up the device for a loaded host fails as soon as two entries match, even when both belong to the same device or one of them has not been resolved to a device yet. A device reached under several addresses with one HostID can trigger this. The lookups by HostID and by Address should return the device whenever the resolved matches agree on it, and still fail with InvalidOperationException when nothing matches or the matches belong to different devices. The failure text should say which case occurred and what was looked up. Single matches, including unresolved ones, must behave as today.

Both FindDeviceId overloads hand the whole question to Single and then read RegisteredDeviceID from the one entry it returns. That ties two separate questions together: how many entries match, and which device they belong to. The caller only wants the second answer, yet the first one decides whether the call succeeds. The comment above the HostID overload states the burden openly: callers must ensure exactly one entry per HostID.

That burden is awkward for the HostID overload in particular. It compares only Host.Address.HostID, while its sibling compares the full Address, so an address evidently holds more than the HostID. Two entries can therefore be distinct by Address and still match the same HostID. Nothing about that is contradictory if both are registered to the same device, but Single treats it as an error.

Take two entries whose addresses differ but share HostID h1, both with RegisteredDeviceID d1. Today Single finds a second match and throws InvalidOperationException, although d1 is the only possible answer. With the new lookup both matches are visited, the second agrees with the first, and d1 comes back. If one of the two still has the default device ID, today's outcome is the same exception; afterwards the unresolved entry contributes nothing and d1 is returned, whichever entry comes first.

I do not want to replace Single with First. That would hide the case that deserves to fail: if h1 matches one entry registered to d1 and another registered to d2, First would return whichever the sequence yields first, and the answer would depend on ordering. It would also return the default when an unresolved entry happens to precede a resolved one. The matches have to be compared, not merely picked from.

Filtering on IsResolved before Single is not enough either. Two resolved entries for d1 would still throw, and a lone unresolved match, which today yields the default DeviceID, would start to throw because the filter empties the sequence. Callers probably test the returned value against the default in that situation, so I keep the result: when there are matches but none is resolved, the lookup returns the default.

The rule is identical for both overloads once the matching is done, so it belongs in one private helper, FindSharedDeviceId, which takes the matches and the key that was searched for. Each overload keeps its own predicate exactly as it stands and passes it to Where. The helper remembers whether it has seen any match, skips the unresolved ones, and keeps the device of the resolved ones. If a later resolved match names another device, it throws at that point. If the loop finishes without any match, it throws as well.

I can use the default DeviceID as the marker for no device found so far, because IsResolved is defined as the ID differing from that very default. Any entry that gets past the check has a non-default ID, so the marker cannot be confused with one. The known limitation stays: a real device whose ID equals the default reads as unresolved. With the new lookup that has one more consequence, since such an entry is passed over when another match is resolved, so the comment in IsResolved needs to say so. The documentation of RegisteredDeviceID should also state what the default means.

For comparing devices I stay with the != operator, which IsResolved already applies to DeviceID. Collecting the IDs with Distinct would be shorter, but it would lean on the equality and hashing of DeviceID, which this code does not otherwise depend on. A plain loop also keeps the two failure cases easy to tell apart.

The exception type remains InvalidOperationException, because that is what Single raises for both no match and too many matches, and a caller that catches it should keep working. The text does change. Single's own message cannot say which host was wanted, whereas the helper has the key and can put it in the message. How readable that is depends on what HostID and Address give as their string form, which still has to be checked. The helper throws the exception itself, so the System namespace has to be imported.

Some behaviour I leave alone on purpose. An entry whose Host or Address is null still throws when the predicate reaches it, and the comment keeps that warning. A null sequence still ends in ArgumentNullException, now from Where instead of Single. The signatures are untouched, so every call that succeeds today receives the same DeviceID; the only calls with a new outcome are those that fail now on repeated matches whose resolved entries agree, or on repeated matches where none is resolved.

Tests should pin each of those outcomes for both overloads: one resolved match returns its ID, one unresolved match returns the default, two matches on d1 return d1, a d1 entry with an unresolved one returns d1 in either order, and two unresolved matches return the default. A d1 and d2 pair must throw InvalidOperationException, and so must a sequence without a match, with a message that differs between the two. One HostID case should use entries with different addresses, since that is the situation the overload most needs to handle.

@@ -1,4 +1,5 @@
 namespace PRIRORA.SolraLor {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
@@ -30,7 +31,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the associated device ID
+      /// Gets or sets the associated device ID. The default value means that the host is not
+      /// resolved to a device.
       /// </summary>
       public DeviceID RegisteredDeviceID {
          get {
@@ -61,14 +63,16 @@
       public bool IsResolved {
          get {
             // A host counts as resolved only when its DeviceID differs from the default value, so
-            // a real device whose ID equals the default reads as unresolved.
+            // a real device whose ID equals the default reads as unresolved, and FindDeviceId
+            // passes over it when another match is resolved.
             return this.RegisteredDeviceID != default(DeviceID);
          }
       }
    }
 
    /// <summary>
-   /// Extension methods for IEnumerable LoadedHost
+   /// Extension methods for IEnumerable LoadedHost. Several hosts can belong to one device, so the
+   /// lookups accept repeated matches as long as the resolved ones agree on the device.
    /// </summary>
    public static class LoadedHostExtensions {
       /// <summary>
@@ -76,13 +80,14 @@
       /// </summary>
       /// <param name="loadedHosts">The LoadedHost sequence</param>
       /// <param name="hostId">The HostID to find</param>
-      /// <returns>The registered DeviceID</returns>
+      /// <returns>The DeviceID of the resolved matches, or the default if none is resolved</returns>
+      /// <exception cref="InvalidOperationException">No match, or different devices</exception>
       public static DeviceID FindDeviceId(this IEnumerable<LoadedHost> loadedHosts, HostID hostId) {
-         // Single throws when no host or more than one host matches, and a host with a null Host
-         // or Address throws on access; callers must ensure exactly one entry per HostID.
-         return loadedHosts
-            .Single(loadedHost => loadedHost.Host.Address.HostID.Equals(hostId))
-            .RegisteredDeviceID;
+         // Entries with different addresses can share a HostID, so more than one may match. A host
+         // with a null Host or Address throws on access.
+         return FindSharedDeviceId(
+            loadedHosts.Where(loadedHost => loadedHost.Host.Address.HostID.Equals(hostId)),
+            hostId);
       }
 
       /// <summary>
@@ -90,13 +95,45 @@
       /// </summary>
       /// <param name="loadedHosts">The LoadedHost sequence</param>
       /// <param name="address">The Address to find</param>
-      /// <returns>The registered DeviceID</returns>
+      /// <returns>The DeviceID of the resolved matches, or the default if none is resolved</returns>
+      /// <exception cref="InvalidOperationException">No match, or different devices</exception>
       public static DeviceID FindDeviceId(this IEnumerable<LoadedHost> loadedHosts, Address address) {
-         // Same rule as above, matched on the full Address: exactly one entry must match or Single
-         // throws.
-         return loadedHosts
-            .Single(loadedHost => loadedHost.Host.Address.Equals(address))
-            .RegisteredDeviceID;
+         // Same rule as above, matched on the full Address.
+         return FindSharedDeviceId(
+            loadedHosts.Where(loadedHost => loadedHost.Host.Address.Equals(address)),
+            address);
+      }
+
+      /// <summary>
+      /// Finds the one DeviceID that all resolved matches share
+      /// </summary>
+      /// <param name="matches">The hosts that match the key</param>
+      /// <param name="key">The HostID or Address that was looked up, for the failure text</param>
+      /// <returns>The shared DeviceID, or the default if no match is resolved</returns>
+      private static DeviceID FindSharedDeviceId(IEnumerable<LoadedHost> matches, object key) {
+         bool isMatched = false;
+         DeviceID deviceId = default(DeviceID);
+
+         foreach (LoadedHost match in matches) {
+            isMatched = true;
+            if (!match.IsResolved) {
+               continue;
+            }
+
+            // A resolved host never has the default DeviceID, so the default means none found yet.
+            if (deviceId != default(DeviceID) && deviceId != match.RegisteredDeviceID) {
+               throw new InvalidOperationException(
+                  "The loaded hosts matching " + key + " are registered to different devices.");
+            }
+
+            deviceId = match.RegisteredDeviceID;
+         }
+
+         if (!isMatched) {
+            throw new InvalidOperationException("No loaded host matches " + key + ".");
+         }
+
+         return deviceId;
       }
    }
 }
